The serial link's frame parser has no way to recover once a frame is cut short. If a byte is lost, or the device restarts mid-frame, the parser keeps waiting for the missing data bytes. It then swallows the start of the next frame as data, emits a bogus message, and drops the real one. A partial frame left over from before the port was closed is also still pending when it is reopened. I want an optional inter-byte timeout after which a half-received frame is discarded. It should be off by default so existing callers behave as today. Reopening the port should also start from a clean parser.

The parser is a small state machine that moves from WaitSync to WaitPort, then WaitLength, then WaitData. In WaitData it stores each byte into data[lengthRead++] and completes only when lengthRead equals length. Nothing but incoming bytes ever moves it out of WaitData. The header comment treats this as a feature: a frame split across several receive events is still assembled. The trouble is that the parser cannot tell a slow frame from a broken one. A single lost byte on the wire leaves it one byte short forever, until the next frame's bytes fill the hole.

Take a concrete case. The parser sees 33, 5, 2, 10, and then the second data byte is lost. Half a second later the device sends a zero-length frame 33, 5, 0. Today the 33 lands in data[1], lengthRead reaches 2, and the handler receives a message for port 5 with data {10, 33}, which was never sent. The parser goes back to WaitSync. It drops 5 because it is not the sync byte, and it drops 0 for the same reason. One real frame is lost and one fake frame is delivered. Any later frame only gets through if it happens to realign.

On a serial line, the usual way to detect a torn frame is time. Bytes of one frame come out back to back, and a long silence in the middle means the rest is not coming. So the parser should remember when it last accepted a byte. If the next byte arrives after more than a configured gap while a frame is in progress, the parser drops that frame and handles the byte as though it were waiting for sync. With a 100 ms timeout, the 33 in the example arrives 500 ms after the 10. The parser resets to WaitSync, and the 33 starts a new frame. Then 5 sets the port, and 0 completes a zero-length message for port 5, which is exactly what the device sent. The bogus {10, 33} message never appears.

I want the clock to be injectable so this is testable without a real port and without sleeping. Parse(byte) keeps its signature and delegates to a new Parse(byte, DateTime) with DateTime.UtcNow. A test can then feed explicit timestamps. UtcNow rather than Now avoids a daylight-saving jump looking like a huge gap or a negative one. In DataReceived I take one timestamp right after each port.Read and pass it for every byte of that chunk. Those bytes arrived together, and stamping them one by one would only measure how long the parsing loop takes.

I considered other approaches. One is to resync on every sync byte seen while inside a frame. That cannot work, because 33 is a legal data byte and the length field makes data bytes arbitrary. Another is a checksum, which would let the parser reject the bogus frame. But that changes the frame format the device speaks, and I must not touch it. A timer that fires on its own and clears the parser would need locking against the worker thread that runs DataReceived. Checking the gap lazily when the next byte arrives needs no extra thread. It is enough because a stale partial frame only matters once more bytes come in.

The timeout is off by default: a zero TimeSpan means wait forever, exactly as now. The check only fires when state is not WaitSync, frameTimeout is greater than zero, and the gap is strictly greater than the timeout. So every existing caller gets identical output. The application opens two ports with the default constructor and with a port name and baud rate, subscribes through OnMDPMessage, and sends with Send. None of that changes. Whoever wants the recovery sets FrameTimeout on MDPSerialPort, which just forwards to the parser. The parser also gets its own constructor overload and property, so it stays usable on its own. A negative timeout has no sensible meaning, so the parser's setter rejects it with ArgumentOutOfRangeException. That only affects the new property.

Resetting needs one shared routine: back to WaitSync, lengthRead to zero, and the data array released. The timeout path uses it. Open also calls it before the port is opened. Close does not discard anything today, so a frame interrupted by Close would otherwise be completed by the first bytes after the next Open. Resetting in Open rather than Close keeps Close as it is and covers the case where the parser has never been used.

Some edge cases matter. lastByteTime is updated for every byte, including bytes dropped in WaitSync. That is harmless, because the gap check is skipped in WaitSync. It also means the first byte after a long idle period never triggers a reset by itself. The byte that triggers a reset is not discarded. It falls into the WaitSync branch and is checked against the sync byte, which is what makes the example recover without losing the new frame. A zero-length frame completes inside WaitLength and goes straight back to WaitSync, so it never leaves a pending state behind. The Complete state is still never entered, and the default branch still maps it to WaitSync.

The timestamps are only as good as the system clock and the DataReceived event. That event runs on a worker thread and may be delayed, and UtcNow has coarse resolution. A caller should therefore pick a timeout well above the expected event latency, not a few milliseconds. I will say so in the property's documentation. The property is best set before Open. Assigning a TimeSpan while DataReceived is parsing is not guarded, and I do not want to add locking to the receive path for a setting that is normally configured once.

The header comment says a frame split across several receive events is still assembled. That stays true only while the gaps are within the timeout, so I will qualify it. The WaitData comment about a length-2 frame completing on its second byte is still accurate and can stay.

Tests should use the timestamped Parse directly. The first feeds 33, 5, 2, 10 at time zero and then 33, 5, 0 at 500 ms with a 100 ms timeout, and expects exactly one message: port 5, DataLength 0. The second runs the same sequence with the timeout at zero and pins today's behaviour: one message with data {10, 33}. The third checks the boundary: a gap exactly equal to the timeout does not reset, and a gap one tick longer does. The last covers Reset. A parser left in WaitData by 33, 5, 2, 10, then reset, then fed 33, 5, 0, yields the zero-length frame.

Everything lives in this one file. The new members are FrameTimeout on both classes, Reset and the Parse overload on the parser, and the parser constructor taking a timeout. None of the existing names or signatures change, so the code that constructs, opens, subscribes, sends and closes keeps compiling and behaving as it does now.

@@ -3,7 +3,9 @@
  * byte, a length byte, then that many data bytes. MDPSerialPort writes a message's bytes on Send.
  * Once opened, it feeds every received byte through one MDPMessageParser and raises OnMDPMessage
  * for each frame that completes. The parser keeps a partial frame between calls, so a frame split
- * across several receive events is still assembled.
+ * across several receive events is still assembled. When FrameTimeout is set, a partial frame
+ * whose next byte arrives later than that is dropped, so a lost byte cannot swallow the next frame.
+ * Opening the port always starts from an empty parser.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +53,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Longest gap allowed between two bytes of one frame. When it is exceeded, the partial frame
+	/// is dropped and the late byte is treated as a possible sync byte. Zero, the default, waits
+	/// forever as before. Pick a value well above the receive event latency, and set it before Open.
+	/// </summary>
+	public TimeSpan FrameTimeout
+	{
+		get
+		{
+			return parser.FrameTimeout;
+		}
+		set
+		{
+			parser.FrameTimeout = value;
+		}
+	}
+	
 	public void Open()
 	{
+		// A partial frame left from before the port was closed can't be completed by new bytes.
+		parser.Reset();
 		port.Open();
 		port.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
 	}
@@ -85,12 +106,15 @@
 			byte[] Rcvdata = new byte[port.BytesToRead];
 			int read = port.Read(Rcvdata, 0, Rcvdata.Length);
 			
+			// The bytes of one read arrived together, so they share one timestamp.
+			DateTime receivedAt = DateTime.UtcNow;
+			
 			MDPMessage msg;
 			
 			for(int i = 0; i < read; i++)
 			{
 				// Each byte advances the parser, and a non-null result means a frame just ended.
-				msg = parser.Parse(Rcvdata[i]);
+				msg = parser.Parse(Rcvdata[i], receivedAt);
 				
 				if(msg != null)
 				{
@@ -250,14 +274,69 @@
 	private byte length;
 	private byte lengthRead;
 	private byte[] data;
+	
+	private TimeSpan frameTimeout = TimeSpan.Zero;
+	private DateTime lastByteTime;
 
 	public MDPMessageParser()
 	{
 	}
 	
+	public MDPMessageParser(TimeSpan frameTimeout)
+	{
+		FrameTimeout = frameTimeout;
+	}
+	
+	/// <summary>
+	/// Longest gap allowed between two bytes of one frame. Zero disables the check.
+	/// </summary>
+	public TimeSpan FrameTimeout
+	{
+		get
+		{
+			return frameTimeout;
+		}
+		set
+		{
+			if(value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			
+			frameTimeout = value;
+		}
+	}
+	
+	/// <summary>
+	/// Drops any partial frame and waits for a sync byte again.
+	/// </summary>
+	public void Reset()
+	{
+		state = ParseState.WaitSync;
+		lengthRead = 0;
+		data = null;
+	}
+	
 	public MDPMessage Parse(byte b)
 	{
+		return Parse(b, DateTime.UtcNow);
+	}
+	
+	/// <summary>
+	/// Parses one byte that was received at the given time.
+	/// </summary>
+	public MDPMessage Parse(byte b, DateTime receivedAt)
+	{
 		MDPMessage msg = null;
+		
+		// A frame whose next byte is too late is abandoned, and this byte is checked for sync.
+		if(state != ParseState.WaitSync && frameTimeout > TimeSpan.Zero &&
+			receivedAt - lastByteTime > frameTimeout)
+		{
+			Reset();
+		}
+		
+		lastByteTime = receivedAt;
 		
 		switch(state)
 		{
